The migration that refreshes export and import data locations should run only for the "HMIST6" and "ST6000" series, but that rule is repeated inside the recipe, data logging and alarm steps. Each step also relies on a series name that must be stored beforehand. A step run too early silently does nothing, and a new step that omits the check would touch projects of every series. Make the series decision once for the whole migration and leave the steps with only their own refresh work. Which properties are refreshed, the order of the steps and the supported series must stay the same.

Migrate resolves the target service, copies the series name into the _targetSeriesName field, and then calls the recipe, data logging and alarm steps in that order. None of those calls is conditional. The decision whether the migration applies at all is taken further down, three separate times, because each step wraps its whole body in a test of IsAuroraTarget. So reading Migrate alone suggests that the work always happens, and I have to open every step to learn that it does not.

The series rule belongs to the migration as a whole, not to any one step. Nothing in the three bodies distinguishes one supported series from the other, and no step has a branch for an unsupported one. The repeated condition therefore carries no information of its own. It only adds a level of nesting, which hurts most in the data logging step, where the refresh call sits inside a condition, a loop and another condition.

The hidden dependency on the field is the more serious weakness. IsAuroraTarget takes no argument and reads _targetSeriesName, which is null until Migrate assigns it. If someone reorders Migrate so that a step comes before the assignment, the comparison with both names fails, the method returns false and the step quietly skips its work. Nothing throws, and the project simply keeps its old values. The opposite mistake is just as easy: a fourth step written without the wrapper would run on every series.

I want Migrate to make the decision once, straight after resolving the service, and to return when the series is not supported. The three calls then follow in their present order. With that in place the steps can drop their wrappers and contain only lookups and refreshes. A step added later beneath the check is covered by it automatically, which is the property I care about most here.

IsAuroraTarget stays as the single place that knows the two names, but it takes the series name as a parameter. That removes the need for the field, and since the method then touches no instance state it can be static. I could keep the field and merely move the call up, but the order dependency would survive in a smaller form. With a parameter, the compiler insists that a name is supplied before the question can be asked.

Another route is to leave the wrappers in the steps and add the early return as well. That protects against a step being called from somewhere else, but the steps are private and the rule would then be written in four places instead of three. I prefer to say in the header comment that the steps do not check the series and must only be called from Migrate. The present header describes the cached name and the check in each step, so it would be wrong if left alone.

I also consider pulling the repeated "ExportData" lookup into a shared helper, since the logging and alarm steps both search Properties and then Children. I leave it out. The operation log lookup uses the child name "WirteDataTo" while the other two use "WriteDataTo", and a shared helper would tempt someone to unify them. That spelling probably matches the name the property really carries, so it has to stay exactly as it is. The lookups are short enough to read where they stand.

The alarm step needs some care when it is flattened. It calls GetOrCreateAllAlarm before it looks at OperationLogGroup, and by its name that call may create something. I keep it first, keep both lookups ahead of both updates, and keep the two null tests independent, so a missing operation log property still does not block the alarm property. On an unsupported series GetOrCreateAllAlarm is not reached today, and the early return keeps that true.

Take a project whose series name is "ST6000". Today Migrate stores that string, and each of the three steps asks IsAuroraTarget, gets true and does its lookups. Under the new flow the question is asked once with "ST6000", the answer is true, Migrate does not return early, and the same lookups and updates run in the same order. The only difference is that one comparison replaces three.

Now take a series name of "st6000", or null. Today all three steps are entered, each gets false because the comparison is exact, and each leaves without touching a service. Under the new flow IsAuroraTarget returns false for either value and Migrate returns before the first step. The observable result is the same: no recipe, logging or alarm call. Reading SeriesName still goes through Target and TargetDeviceInfo at the same point, so a missing target fails just as it does now.

For callers nothing moves. The class is constructed elsewhere with only the current project cache path, and neither the constructor nor the public Migrate method changes its signature. The field that goes away is private, and so is IsAuroraTarget, so the new parameter cannot break code outside the class. In the data logging step I keep the loop over all groups and the skip for groups without a matching property, because one group lacking the setting must not stop the later ones.

A test should pin the gate and the work separately. With "HMIST6" and with "ST6000", and all properties present, it should expect one recipe refresh, one refresh per logging group and two alarm refreshes, in that sequence. With a different series, a lower-case variant and a null name, it should expect no call to any of the three services, including GetOrCreateAllAlarm. A further case should put a logging group without the property ahead of one that has it, and another should leave out only the operation log property, to show that the remaining refreshes still happen.

@@ -1,9 +1,9 @@
 /*
  * Post-load migration for projects whose target series is "HMIST6" or "ST6000". It asks the
  * recipe, data logging and alarm services to refresh the stored values of their export and import
- * data-location properties. Migrate resolves the target service and caches the series name before
- * the three steps run, because each step checks the series through IsAuroraTarget and reads its
- * services from that cached field. On any other series every step does nothing.
+ * data-location properties. Migrate resolves the target service and checks the series once, through
+ * IsAuroraTarget. On any other series it returns before the three steps run. The steps do not check
+ * the series themselves, so they must only be called from Migrate.
  */
 using Bellero.DomainLayer.Interface.Services;
 using Bellero.DomainLayer.Interface.Services.Recipe;
@@ -18,7 +18,6 @@
     internal class Compatibility_HMIIMG_126 : BaseCompatibilityMigrator, ICompatibilityMigrator
     {
         private string _currentProjectCachePath;
-        private string _targetSeriesName;
         public Compatibility_HMIIMG_126(string currentProjectCachePath) : base(currentProjectCachePath)
         {
             _currentProjectCachePath = currentProjectCachePath;
@@ -28,7 +27,11 @@
         public void Migrate()
         {
             _targetService = DomainServiceLocator.Default.Resolve<ITargetService>();
-            _targetSeriesName = _targetService.Target.TargetDeviceInfo.SeriesName;
+            if (!IsAuroraTarget(_targetService.Target.TargetDeviceInfo.SeriesName))
+            {
+                return;
+            }
+
             RecipeDefaultValueForExportImportDataLocationMigration();
             DataLoggingDefaultValueForExportImportDataLocationMigration();
             AlarmDefaultValueForExportImportDataLocationMigration();
@@ -40,52 +43,44 @@
             // "WirteDataTo", and the all-alarm object's ExportData child named "WriteDataTo". Each
             // one that is found is passed to UpdateDataStorageValue on its own, so a missing one
             // does not block the other.
-            if (IsAuroraTarget() == true)
+            var alarms = _targetService.AlarmService.GetOrCreateAllAlarm();
+            var operationLogProperty = _targetService.AlarmService.OperationLogGroup?.Properties
+                .FirstOrDefault(x => x.Name == "ExportData")?.Children
+                .FirstOrDefault(x => x.Name == "WirteDataTo");
+
+            var alarmProperty = alarms?.Properties.FirstOrDefault(x => x.Name == "ExportData")?.Children
+                .FirstOrDefault(x => x.Name == "WriteDataTo");
+            if (operationLogProperty != null)
             {
-                var alarms = _targetService.AlarmService.GetOrCreateAllAlarm();
-                var operationLogGroup =
-                    _targetService.AlarmService.OperationLogGroup?.Properties
-                        .FirstOrDefault(x => x.Name == "ExportData")
-                        ?.Children
-                        .FirstOrDefault(x => x.Name == "WirteDataTo");
+                _targetService.AlarmService.UpdateDataStorageValue(operationLogProperty);
+            }
 
-                var alarmProperty = alarms?.Properties.FirstOrDefault(x => x.Name == "ExportData")?.Children
-                                .FirstOrDefault(x => x.Name == "WriteDataTo");
-                if (operationLogGroup != null)
-                {
-                    _targetService.AlarmService.UpdateDataStorageValue(operationLogGroup);
-                }
-
-                if (alarmProperty != null)
-                {
-                    _targetService.AlarmService?.UpdateDataStorageValue(alarmProperty);
-                }
+            if (alarmProperty != null)
+            {
+                _targetService.AlarmService?.UpdateDataStorageValue(alarmProperty);
             }
         }
 
         private void DataLoggingDefaultValueForExportImportDataLocationMigration()
         {
-            if (IsAuroraTarget() == true)
+            // Every logging group is checked. Groups without an ExportData child named
+            // WriteDataTo are skipped rather than ending the loop.
+            var loggingGroups = _targetService.DataLoggingService.GetLoggingGroups();
+            foreach (var loggingGroup in loggingGroups)
             {
-                // Every logging group is checked. Groups without an ExportData child named
-                // WriteDataTo are skipped rather than ending the loop.
-                var loggingGroups = _targetService.DataLoggingService.GetLoggingGroups();
-                foreach (var loggingGroup in loggingGroups)
+                var loggingProperty = loggingGroup?.Properties.FirstOrDefault(x => x.Name == "ExportData")
+                    ?.Children.FirstOrDefault(x => x.Name == "WriteDataTo");
+                if (loggingProperty != null)
                 {
-                    var loggingProperty = loggingGroup?.Properties.FirstOrDefault(x => x.Name == "ExportData")
-                        ?.Children.FirstOrDefault(x => x.Name == "WriteDataTo");
-                    if (loggingProperty != null)
-                    {
-                        _targetService.DataLoggingService?.UpdateDataStorageValue(loggingProperty);
-                    }
+                    _targetService.DataLoggingService?.UpdateDataStorageValue(loggingProperty);
                 }
             }
         }
 
-        private bool IsAuroraTarget()
+        private static bool IsAuroraTarget(string seriesName)
         {
             // The comparison is exact and case-sensitive, and a null series name returns false.
-            if (_targetSeriesName == "HMIST6" || _targetSeriesName == "ST6000")
+            if (seriesName == "HMIST6" || seriesName == "ST6000")
             {
                 return true;
             }
@@ -95,16 +90,13 @@
 
         private void RecipeDefaultValueForExportImportDataLocationMigration()
         {
-            if (IsAuroraTarget() == true)
+            // Only the top-level property named "ExportImportDataLocation" is used. A null
+            // service, control or property list at any level ends this step without an error.
+            var recipeControl = _targetService.RecipeService?.RecipeControl?.Properties?.FirstOrDefault(x =>
+                x.Name == "ExportImportDataLocation");
+            if (recipeControl != null)
             {
-	            // Only the top-level property named "ExportImportDataLocation" is used. A null
-	            // service, control or property list at any level ends this step without an error.
-	            var recipeControl = _targetService.RecipeService?.RecipeControl?.Properties?.FirstOrDefault(x =>
-		            x.Name == "ExportImportDataLocation");
-	            if (recipeControl != null)
-	            {
-		            _targetService.RecipeService?.UpdateExportImportDataLocationValue(recipeControl);
-	            }
+                _targetService.RecipeService?.UpdateExportImportDataLocationValue(recipeControl);
             }
         }
     }
